When several down items are stacked at the bottom of an enabled column, only the lowest one is collected. The item resting on it is treated as blocked, although the only thing beneath it is an item that is leaving the field at that moment. It has to wait for a later pass, with its own field change and pause.

A whole stack that has reached the bottom should be collected in one pass, including when holes lie between or below the items. Items resting on an ordinary cell, items under blockers and items in disabled columns must still stay put.

The rule in force is strict: a down item counts only if every cell beneath it in its column is a hole. The scan visits each cell, and for each unblocked down item in an enabled column it starts a second loop from j + 1 downwards. The first cell there that is not a hole sets isCompleted to false. Nothing in that loop asks what the lower cell holds, so a down item about to be collected stops the one above it just as an ordinary cell does.

Take column 4 with its Bags flag true, down items at rows 8 and 7, and an ordinary item at row 6. For row 7 the inner loop looks at row 8, finds a normal cell that is not a hole, and rejects the item. For row 8 the inner loop starts at 9 and never runs, so that item is added. The pass yields one item, and the second has to wait until it has dropped to the bottom and the mechanic runs again.

What I want is a recursive condition: an item has arrived if each cell beneath it is a hole or holds an item that has itself arrived. Evaluated from the top down, that needs either recursion or a look ahead. Evaluated from the bottom up it needs no memory at all, because by the time I reach a cell, everything under it is already known to be passable. So I turn the row loop round, starting at the bottom row and going up, and the inner loop over j1 has no job left.

The walk then has three outcomes per cell. An unblocked down item is added and the walk goes on upwards. A cell without one that is a hole is passed over. Anything else ends the column with a break, since whatever sits above it cannot have arrived. For column 4 this adds row 8, adds row 7, then meets the ordinary cell at row 6 and stops: two items in one pass.

The smaller alternative is to keep the inner loop and let it also step over lower cells whose item is a down item. That goes wrong as soon as the lower down item is under a blocker: it stays where it is, and the one above would still be taken. Getting that right means repeating the full item and blocker test in the inner loop, and the walk from the bottom gives the same answer with the test in one place.

The existing negative case has to survive. With an item at row 6, a hole at row 7 and an ordinary cell at row 8, the present inner loop steps over row 7 and fails on row 8. The new walk meets row 8 first, sees neither a free down item nor a hole, and breaks before it gets to row 6. Neither version collects the item. If row 8 is a hole as well, both versions collect it, the new one by passing two holes before adding row 6.

I test for a free down item before I test for a hole, and that order matters. Today the hole check applies only to the cells below an item, never to the item's own cell. If a cell could report itself as a hole and still carry a down item, the present code would accept that item, and asking about the item first keeps it so. A blocked down item in an ordinary cell ends the walk, which matches today's result for anything above it.

The Bags flag stays where it is in the sequence, read only once a free down item has been found. Moving it out to the column loop looks tidier, but it would read the flags for every column even on a field with no down items, and a level without them probably has no reason to fill those flags in. A false flag can end the column at once, because the flag is the same for every row of it.

The combined null, type and blocker condition becomes a small helper with a positive name, since the loop now needs to ask whether the cell does hold a collectable item. The null check still comes first, so an empty cell is never asked for its item type. The 9 also gets a name, because the bottom row is now a starting point and a bare 8 would be easy to misread. The scan remains 9 by 9.

One thing a caller can notice, beyond more items per pass, is the order inside a column: the lowest item comes first in the returned list, while columns still go from 0 to 8. Bottom first is also the natural order for a stack. I still have to check that collecting one item does not disturb the item in the cell above it; items from different columns already go together in one pass, so they are probably independent.

Tests should pin down the stack at rows 8 and 7 giving two items, the same stack with a hole between the two items, and a stack on top of an ordinary cell giving none. A blocked item at row 8 with a free one at row 7 should also give none, and so should a full stack in a column whose flag is false. A lone item on the bottom row keeps the simplest path covered. The header comment states the old rule, so it has to describe the stack case too.

@@ -1,7 +1,9 @@
 /*
  * Collects down items that have reached the bottom of their column. A down item counts when its
- * column is enabled in the level's Bags flags and every cell below it is a hole. All such items
- * are collected together, then the field change is reported and a short pause follows.
+ * column is enabled in the level's Bags flags and every cell below it is a hole or holds a down
+ * item that is collected in the same pass, so a stack resting on the bottom goes in one go.
+ * All such items are collected together, then the field change is reported and a short pause
+ * follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class DownItemMechanic : BaseMechanic
     {
+        // The scan is fixed at 9 by 9 rather than taken from the size of the cells array.
+        private const int FieldSize = 9;
+
         private readonly IFieldModel _fieldModel;
         private readonly IDamageController _damageController;
         private readonly DownItemMechanicView _view;
@@ -53,49 +58,46 @@
         private List<DownItem> GetCompletedDownItems()
         {
             List<DownItem> downItems = new List<DownItem>();
-            // The scan is fixed at 9 by 9 rather than taken from the size of the cells array.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < FieldSize; i++)
             {
-                for (int j = 0; j < 9; j++)
+                // Each column is walked from the bottom row up. The walk only gets past holes and
+                // items that are being collected, so any free down item it meets has arrived.
+                for (int j = FieldSize - 1; j >= 0; j--)
                 {
                     Cell cell = _fieldModel.Cells[i, j];
 
-                    if (cell.Item == null || cell.Item.ItemType != ItemType.DownItem || cell.IsUnderBlockers())
+                    if (!HoldsFreeDownItem(cell))
                     {
-                        continue;
-                    }
-
-                    // Bags is indexed by column, so items in a column whose flag is false are
-                    // never collected.
-                    if (!_fieldGenerator.LevelData.Bags[i])
-                    {
-                        continue;
-                    }
-
-                    bool isCompleted = true;
-                    // An item on the bottom row skips this loop and counts at once. An item at row
-                    // 6, with a hole at row 7 but an ordinary cell at row 8, does not count.
-                    for (int j1 = j + 1; j1 < 9; j1++)
-                    {
-                        Cell lowerCell = _fieldModel.Cells[i, j1];
-                        if (lowerCell.IsAnyHole())
+                        // With a hole at row 8 an item at row 7 still counts. With an ordinary
+                        // cell or a blocked down item at row 8, nothing above it does.
+                        if (cell.IsAnyHole())
                         {
                             continue;
                         }
 
-                        isCompleted = false;
-                        
                         break;
                     }
 
-                    if (isCompleted)
+                    // Bags is indexed by column, so items in a column whose flag is false are
+                    // never collected and the rest of that column can be skipped.
+                    if (!_fieldGenerator.LevelData.Bags[i])
                     {
-                        downItems.Add(cell.Item as DownItem);
+                        break;
                     }
+
+                    downItems.Add(cell.Item as DownItem);
                 }
             }
 
             return downItems;
         }
+
+        // A down item under blockers is not free: it stays in place and holds up the items above.
+        private static bool HoldsFreeDownItem(Cell cell)
+        {
+            return cell.Item != null
+                && cell.Item.ItemType == ItemType.DownItem
+                && !cell.IsUnderBlockers();
+        }
     }
 }
